The SQL text built from a pipe support template's properties is unreliable. CustomizeCondition replaces a DBID wherever its letters occur, so it also changes longer names, keywords, quoted values and text it has just put in. Only whole names outside single-quoted values should be converted, each once, and properties without a DBID should be ignored. GetFieldSelectionString returns a list starting with a comma when no column matches, and misses "*" unless it is the very first entry. It should always return a well-formed list, and "*" anywhere should select every linked column. Other results should stay as they are.

CustomizeCondition walks the template properties and, for each one whose SqlFieldString is filled and differs from its DBID, calls Replace on the whole condition. Replace knows nothing about names. It finds the characters of the DBID anywhere, and each round works on the output of the round before. The comments in the method already admit both effects: "DD" becomes "DiamDiam", and a later property whose DBID is "Diam" rewrites the text again.

This matters for ordinary input. One caller passes a condition of the form " where Designation = '...'", with the designation placed between the quotes. Take a template with DBID "D" mapped to "Diam" and a designation of D12. The present lines turn " where Designation = 'D12'" into " where Diamesignation = 'Diam12'". The column name no longer exists and the value being looked up is a different one. Neither was meant to be converted, since the property D does not appear in the condition at all.

The chaining shows in a second example. With "D" mapped to "Diam" first and "Diam" mapped to "OuterDiam" next, "D > 5 AND Diam > 3" becomes "Diam > 5 ANDiam Diamiam > 3" after the first round and "OuterDiam > 5 ANOuterDiam OuterDiamiam > 3" after the second. The result I want is "Diam > 5 AND OuterDiam > 3". The order of the properties in the dictionary should have no say in it.

So I collect the mapped properties first and then read the condition once from left to right. At each position I either copy a quoted literal whole, or find a property whose DBID stands there as a complete name and write its SqlFieldString, or copy one character. Because the scan moves through the input and never through the output, converted text cannot be converted again. That removes the chaining without any bookkeeping.

Keeping the Replace loop and only adding a word check would be smaller, but it leaves the chaining in place, and it would still have to find out afresh in every round where the literals are. A regular expression with a match evaluator could do the single pass too. I prefer the plain loop here, because the rules for quotes and name borders can then be read one at a time, and DBIDs need no escaping before they go into a pattern.

For the name border I ask whether a position has a name character on both sides. If it does, the position lies inside a name, and a DBID may neither start nor end there. Letters and digits count, and so do the underscore, "@", "#" and "$", because SQL names and parameters can contain them. With that, "@D" stays a parameter and "D_1" stays a column of its own. A dot or a square bracket is not a name character, so "T.D" and "[D]" are still converted, as Replace does today. Asking about both sides also lets a DBID that itself begins or ends with some other character match where it should.

A DBID might contain a blank. If "Rod" and "Rod D" are both mapped, the shorter one must not win at the same place, so I sort by length with the longest first. OrderByDescending is stable, so two properties sharing a DBID keep their dictionary order and the first one still wins. The comparison is ordinal and case-sensitive, the same as Replace, so conditions that differ only in case from a DBID remain unconverted.

For literals I look for the next single quote and copy everything up to and including it. A doubled quote inside a value reads as two literals standing next to each other, and both are copied, so the outcome is right without a special rule. If the closing quote is missing, the rest of the text is copied as it is. Such a condition is broken SQL in any case, and guessing where the value ends would not help.

Two small cases at the edges need a decision. A property with an SqlFieldString but no DBID makes Replace throw today, as it refuses a null or empty search text. There is nothing to search for in that case, so such a property simply takes no part. When no property is mapped, I return the condition straight away, which matches the present outcome of handing the input back unchanged, even when that input is null. A null condition with mapped properties still fails as it does now.

GetFieldSelectionString has a related weakness. It always appends " , Obsolete, Published", whether or not a column came before it. For a field list holding only an unknown name, the result is " , Obsolete, Published". The caller joins this text directly onto the SQL command it is building, which probably ends in the SELECT keyword at that point, and a select list that opens with a comma is not valid. Under the new lines the same input gives "Obsolete, Published".

I considered whether someone might depend on the leading comma, for instance by putting a column of their own in front. That could only work when nothing matches, since with a match the first column would be glued on without a separator. So I treat the comma as a defect, though it is still worth checking how the command begins at the call. For "A,B" with both properties linked, the text remains "<A> , <B> , Obsolete, Published", down to the spacing.

The star test has a narrower problem. It compares only the first entry with "*", and Split keeps empty entries, so " *" yields an empty first entry, the star is looked up as a field name, and no columns come out. Dropping empty entries cures the leading blank. I also accept the star in any place, so "A, *" gives every linked column once, in template order, where today it gives just A. A caller that writes a star wants all the columns, so ignoring it silently serves nobody. Dropping the empty entries means the list can be empty, so the test must not read its first element without care, and a search through the array avoids that.

Both branches carry the same nested tests for the attributes and the database link, each with its own flag for the first column. I move that into one helper, and the separator depends on whether the builder already holds text. The status columns go through the same path, which is exactly what takes care of the case without matches. Unknown and unlinked fields continue to be skipped silently. I leave the null check on the result of Split alone; it is harmless, and taking it out would only shift the indentation of everything beneath it.

Tests should pin the two conditions above with their exact results, a DBID inside a longer name, a value with a doubled quote, a parameter such as "@D", two overlapping DBIDs of different length and a property without a DBID. For the selection, they should cover "A,B" and "A, B" giving equal text, a list with only unknown names, an empty list, " *" and "A, *". One test with the mapped properties in both dictionary orders would show that the order no longer changes the condition.

@@ -7,7 +7,7 @@
  * SaveToXml writes the type and its property types to XML. CustomizeCondition and
  * GetFieldSelectionString turn template property database IDs into SQL text for conditions and
  * column lists. SaveToXml, CustomizeCondition and GetFieldSelectionString need a non-null
- * template.
+ * template. CustomizeCondition replaces whole names only and leaves quoted literals alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -50,6 +50,10 @@
         private string _strDefaultMaterial = string.Empty;
         private string _strDesignationPattern = string.Empty;
         private List<string> _applicableMaterials = new List<string>();
+        /// <summary>
+        /// Characters besides letters and digits that can be part of a name in a condition.
+        /// </summary>
+        private const string NameSymbols = "_@#$";
 
         /// <summary>
         /// Default Constructor
@@ -335,81 +339,116 @@
 
         /// <summary>
         /// Rewrites a condition by replacing each template property's DBID with its SqlFieldString.
-        /// Properties with an empty SqlFieldString, or one equal to the DBID under a case-sensitive
-        /// comparison, are skipped. Replacements build on one another in dictionary order, and each
-        /// replaces every occurrence, including inside longer words.
+        /// Properties with an empty DBID or SqlFieldString, or with the two equal under a
+        /// case-sensitive comparison, are skipped. The condition is read once from left to right: a
+        /// DBID counts only as a whole name, text in single quotes is copied as it is, and text that
+        /// was put in is not searched again.
         /// </summary>
         public string CustomizeCondition(string strCondition)
         {
-            string strNewCondition = strCondition; // make a copy
-            string strTempCondition = strCondition;
+            List<SCSProperty> mappedProperties = new List<SCSProperty>();
             string strFieldSqlString;
             // look for conversion table lookup
             foreach (SCSProperty property in _template.Properties.InnerCollection.Values)
             {
                 strFieldSqlString = property.SqlFieldString;
-                if (!string.IsNullOrEmpty(strFieldSqlString) && string.Compare(property.DBID, strFieldSqlString, false, CultureInfo.InvariantCulture) != 0)
-                {
-                    // For example, DBID "D" mapped to "Diam" turns "D > 5" into "Diam > 5", and
-                    // also turns "DD" into "DiamDiam". A later property whose DBID is "Diam" would
-                    // then rewrite that text again.
-                    strTempCondition = strNewCondition.Replace(property.DBID, strFieldSqlString);
-                    strNewCondition = strTempCondition;
-                }
-            }
-            // strTempCondition equals strNewCondition after every replacement, so this is the
-            // fully rewritten text, or the input unchanged if nothing matched.
-            return strTempCondition;
-        }
-
-        /// <summary>
-        /// Generate the selection String for a the fields separated by blank or comma
+                if (!string.IsNullOrEmpty(property.DBID) && !string.IsNullOrEmpty(strFieldSqlString) && string.Compare(property.DBID, strFieldSqlString, false, CultureInfo.InvariantCulture) != 0)
+                {
+                    mappedProperties.Add(property);
+                }
+            }
+            if (mappedProperties.Count == 0)
+            {
+                return strCondition;
+            }
+            // Longer DBIDs come first, so "Rod D" is found before "Rod". The sort is stable, so of
+            // two equal DBIDs the first one in the template wins.
+            mappedProperties = mappedProperties.OrderByDescending(p => p.DBID.Length).ToList();
+
+            // For example, DBID "D" mapped to "Diam" turns "D > 5" into "Diam > 5", but leaves
+            // "DD > 5" and "Code = 'D'" unchanged.
+            StringBuilder sb = new StringBuilder();
+            int nPos = 0;
+            while (nPos < strCondition.Length)
+            {
+                if (strCondition[nPos] == '\'')
+                {
+                    // A doubled quote inside a literal reads as two literals side by side; both
+                    // are copied. Without a closing quote the rest of the text is copied.
+                    int nClose = strCondition.IndexOf('\'', nPos + 1);
+                    int nEnd = nClose < 0 ? strCondition.Length : nClose + 1;
+                    sb.Append(strCondition, nPos, nEnd - nPos);
+                    nPos = nEnd;
+                    continue;
+                }
+
+                SCSProperty mapped = FindPropertyAt(strCondition, nPos, mappedProperties);
+                if (mapped != null)
+                {
+                    sb.Append(mapped.SqlFieldString);
+                    nPos += mapped.DBID.Length;
+                }
+                else
+                {
+                    sb.Append(strCondition[nPos]);
+                    nPos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first property whose DBID stands at nPos as a whole name, or null.
+        /// </summary>
+        private static SCSProperty FindPropertyAt(string strCondition, int nPos, List<SCSProperty> mappedProperties)
+        {
+            return mappedProperties.FirstOrDefault(p =>
+                string.CompareOrdinal(strCondition, nPos, p.DBID, 0, p.DBID.Length) == 0
+                && !IsInsideName(strCondition, nPos)
+                && !IsInsideName(strCondition, nPos + p.DBID.Length));
+        }
+
+        /// <summary>
+        /// True if the characters on both sides of the border before nPos belong to one name.
+        /// </summary>
+        private static bool IsInsideName(string strText, int nPos)
+        {
+            return nPos > 0 && nPos < strText.Length && IsNameChar(strText[nPos - 1]) && IsNameChar(strText[nPos]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || NameSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Generate the selection String for a the fields separated by blank or comma.
+        /// A "*" anywhere among the fields selects every DB-linked template property. The list
+        /// always ends with the Obsolete and Published columns.
         /// </summary>
         /// <param name="strFields"></param>
         /// <returns></returns>
         public string GetFieldSelectionString(string strFields)
         {
-            // Split never returns null or an empty array, so the null check below always passes
-            // and fieldsList[0] exists; a null strFields throws before that point. Adjacent
-            // separators, as in "A, B", produce an empty entry that is looked up like any other
-            // name.
+            // Split never returns null, so the null check below always passes; a null strFields
+            // throws before that point. Empty entries, as between the separators in "A, B", are
+            // dropped, which can leave fieldsList empty.
             StringBuilder sb = new StringBuilder();
             char[] delimiters = new char[] { ' ', ',' };
-            string[] fieldsList = strFields.Split(delimiters);
+            string[] fieldsList = strFields.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
             if (fieldsList != null)
             {
-                // Only an exact "*" as the first token selects all DB-linked template properties;
-                // a "*" anywhere else is treated as a field name.
-                if (fieldsList[0] == "*")
-                {
-                    bool bFirst = true;
+                // "*" covers every linked property, so names given beside it add nothing.
+                if (fieldsList.Contains("*"))
+                {
                     foreach (SCSProperty property in _template.Properties.InnerCollection.Values)
                     {
-                        if (property.Attributes != null)
-                        {
-                            // A property contributes a column only if its attribute set is
-                            // non-null and it passes CheckAttribute for DBLinkAttribute.
-                            if (property.CheckAttribute(SCSProperty.DBLinkAttribute, null))
-                            {
-                                // bFirst places " , " between columns but never before the first
-                                // column.
-                                if (!bFirst)
-                                {
-                                    sb.Append(" , ");
-                                }
-                                sb.Append(property.GetFieldStringForSQL());
-                                if (bFirst)
-                                {
-                                    bFirst = false;
-                                }
-                            }
-                        }
+                        AppendLinkedField(sb, property);
                     }
                 }
                 else
                 {
-                    bool bFirst = true;
                     foreach (string field in fieldsList)
                     {
                         SCSProperty property = null;
@@ -417,30 +456,40 @@
                         _template.Properties.InnerCollection.TryGetValue(field, out property);
                         if (property != null)
                         {
-                            if (property.Attributes != null)
-                            {
-                                if (property.CheckAttribute(SCSProperty.DBLinkAttribute, null))
-                                {
-                                    if (!bFirst)
-                                    {
-                                        sb.Append(" , ");
-                                    }
-                                    sb.Append(property.GetFieldStringForSQL());
-                                    if (bFirst)
-                                    {
-                                        bFirst = false;
-                                    }
-                                }
-                            }
+                            AppendLinkedField(sb, property);
                         }
                     }
                 }
-                // This suffix is always appended, even when no columns matched. "A,B" with both
-                // properties linked gives "<A> , <B> , Obsolete, Published", and no matches give "
-                // , Obsolete, Published".
-                sb.Append(" , Obsolete, Published");
+                // These columns are always appended, even when no field matched. "A,B" with both
+                // properties linked gives "<A> , <B> , Obsolete, Published", and no matches give
+                // "Obsolete, Published".
+                AppendColumns(sb, "Obsolete, Published");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the column of a property, but only if its attribute set is non-null and it
+        /// passes CheckAttribute for DBLinkAttribute.
+        /// </summary>
+        private static void AppendLinkedField(StringBuilder sb, SCSProperty property)
+        {
+            if (property.Attributes != null && property.CheckAttribute(SCSProperty.DBLinkAttribute, null))
+            {
+                AppendColumns(sb, property.GetFieldStringForSQL());
+            }
+        }
+
+        /// <summary>
+        /// Appends column text, with " , " before it unless it is the first.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sb, string strColumns)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" , ");
+            }
+            sb.Append(strColumns);
         }
 
     }
